The Eagle Eye confetti flies wrong when a frame runs long. After a hitch, pieces land well below the arc they should follow, and the delayed right-edge pieces jump as if they had been flying for the whole frame. The burst should follow nearly the same path whatever the frame length, with each piece moving only from its own launch, so the rarest win still looks right on a stutter.

Step takes whatever dt it is given and moves every launched piece once with it. The drag factor is an exact exponential, so speed lost to drag does not depend on the frame length, but the rest does. Gravity is added as 380 times the full dt without being damped during that dt, and the position then moves for the whole dt at the velocity reached at its end. At the 60 fps the comment describes this is harmless. On a long frame it is not, and a win overlay is probably added in a busy moment: LevelScene adds the node straight to its UI.

Take a left-edge piece with velocity (200, -200) and a dt of 0.5. Today the drag factor is about 0.223, so the velocity becomes roughly (45, 145) and the piece ends about 22 px inward and 73 px below its start, without ever having risen. Run as thirty steps of a sixtieth, the same half second puts it about 50 px inward and 18 px above its start, which is the arc that normal frames draw.

The second fault is the launch check. It compares the already advanced _time with LaunchAt and then applies the full dt. With a first frame of 0.13, a piece due at 0.12 and thrown inward at 200 px/s moves about 17.6 px, although it has been in flight for only 0.01 s. Limiting its motion to the time since its launch gives about 1.9 px. Its rotation has the same error and gets the same limit.

I want to cut dt into slices of at most a sixtieth of a second and keep the existing drag and gravity formula inside each slice. Clamping dt would be shorter, but the clock would fall behind real time and the burst would outlast its second. A closed-form solution would remove the frame dependence completely, yet it would also shift the arc at ordinary frame rates, and that arc is the look to preserve. Slicing does change slower rates such as 30 fps a little, bringing them closer to the 60 fps path. The right edge also starts with a partial slice, even on a smooth run.

The clock has to land exactly on _time plus dt, not on a sum of rounded slices, because the end of the burst is judged against Lifetime plus 0.12. Taking the minimum with a target gives that. The loop also stops once that end is passed, so an enormous dt costs only about seventy passes. A zero dt still moves nothing. A negative one, which the engine should never send, no longer winds the clock back. A test should compare one Step of 0.5 with thirty of a sixtieth within a small tolerance, check the 0.13 launch case, and confirm that a single Step of 1.12 still ends the burst.

@@ -12,6 +12,9 @@
 public partial class EagleEyeConfetti : Node2D
 {
     private const double Lifetime = 1.0;
+
+    // Longest stretch of time integrated in one go; longer frames are cut into slices of this.
+    private const double MaxSlice = 1.0 / 60.0;
 
     private double _time;
     private Piece[] _pieces = System.Array.Empty<Piece>();
@@ -66,20 +69,29 @@
 
     internal void Step(double dt)
     {
-        _time += dt;
-        float drag = Mathf.Exp(-3f * (float)dt); // frame-rate-independent decay
-        for (int i = 0; i < _pieces.Length; i++)
+        // A long frame is walked in short slices so a hitch does not bend the arc. Taking the
+        // minimum with the target makes the clock land exactly on it, without rounding drift.
+        double target = _time + dt;
+        while (_time < target && _time < Lifetime + 0.12)
         {
-            ref var p = ref _pieces[i];
-            // Pieces that have not launched yet neither move nor rotate, which keeps the delayed
-            // edge frozen at its start position.
-            if (_time < p.LaunchAt) continue;
-            // Drag is applied to the velocity before gravity is added. At 60 fps the drag factor
-            // is about exp(-0.05) ≈ 0.951, so each frame keeps about 95% of the old velocity and
-            // adds about 6.3 px/s of downward speed.
-            p.Vel = p.Vel * drag + new Vector2(0f, 380f * (float)dt); // gravity, strong drag
-            p.Pos += p.Vel * (float)dt;
-            p.RotDeg += p.RotSpeed * (float)dt;
+            double next = System.Math.Min(_time + MaxSlice, target);
+            double slice = next - _time;
+            for (int i = 0; i < _pieces.Length; i++)
+            {
+                ref var p = ref _pieces[i];
+                // Pieces that have not launched yet neither move nor rotate, and one that launches
+                // within this slice moves only for the part after its launch.
+                float live = (float)System.Math.Min(slice, next - p.LaunchAt);
+                if (live <= 0f) continue;
+                // Drag is applied to the velocity before gravity is added. Over a full slice the
+                // drag factor is about exp(-0.05) ≈ 0.951, so it keeps about 95% of the old
+                // velocity and adds about 6.3 px/s of downward speed.
+                float drag = Mathf.Exp(-3f * live);
+                p.Vel = p.Vel * drag + new Vector2(0f, 380f * live); // gravity, strong drag
+                p.Pos += p.Vel * live;
+                p.RotDeg += p.RotSpeed * live;
+            }
+            _time = next;
         }
         // The 0.12 matches the right edge's launch delay, so the node is freed only once the later
         // pieces have also reached the end of their one-second life.
